The render wrapper decides between the 32-bit and 64-bit DLL separately in each member that goes native: once as an if/else in Delete and once as a conditional inside the Options getter. Nothing stops a new member from calling one DLL's import directly and forgetting the choice. Please rework the native layer so that the decision lives in one place and the rest of the struct cannot reach a DLL-specific import. Callers should notice nothing: same native calls, same reference release after the delete, and Product.Uses32Bit still consulted on every call.

Delete and Options each do two jobs today. They do their own work, and they also work out which DLL to talk to by reading Product.Uses32Bit and picking a _32 or _64 import. Delete writes that as an if/else, while Options folds it into a conditional in the middle of the NRenderOpts constructor arguments. The rule is the same both times, but the shape is not, so a reader has to check each one to be sure the branches are the right way round.

The cause is that N is only a bag of imports. It holds a _32 and a _64 declaration for each of the two exports, all of them public, and leaves the pairing to whoever calls. A member that called GetOptions_64 unconditionally would compile without complaint and would work in a 64-bit process. In a 32-bit process it would probably fail when the DLL is loaded, which is a late and unhelpful moment to learn that a check was forgotten.

I want N to own the choice. It gets one Delete and one GetOptions, each taking the render pointer and branching on Product.Uses32Bit, and the four imports become private. Because N is nested, the enclosing struct cannot reach its private members, so the compiler enforces what is now only a habit. The import attributes stay exactly as they are: same entry points, same calling convention, same SetLastError.

There are two other ways I could do this. Private helpers on the struct itself would remove the duplication, but the imports would have to stay reachable from the struct, so the shortcut would still be open. Binding a set of delegates once, according to the bitness, would avoid the repeated branch, but it would also change when Product.Uses32Bit is read. Today it is read on every call, and I have no reason to move that, so the new methods read it on every call as well.

Take a render whose pointer is 0x1000 with Uses32Bit true. Delete currently takes the first branch, calls Delete_32 with 0x1000, then calls ManagedInvoke.DecRef with 0x1000. Afterwards it calls N.Delete with 0x1000, which takes the same branch to Delete_32, and DecRef follows as before. With Uses32Bit false, reading Options currently calls GetOptions_64 with 0x1000 and hands the result to NRenderOpts with false as the first argument. Afterwards N.GetOptions returns that same pointer and the constructor receives the same two arguments.

The edges are mostly about what must not shift. DecRef has to stay in the struct's Delete and after the native call, because N should know about DLLs and not about reference counting. An exception out of the native delete still skips DecRef, just as it does now; that is a separate question and I leave it alone. The extra managed frame makes no difference to the last error that SetLastError records, since neither new method makes another native call after the import returns. I mark both methods SecuritySafeCritical, because they become the managed code that directly makes the native call and should not depend on how attributes reach a nested class.

Two comments have to move with the code. The remark that NRender_Delete takes no ManagedInvoke.Data argument describes the native signature, so it belongs beside the new Delete in N, where someone comparing it with other wrappers would look. The opening comment credits the wrapper as a whole with choosing the DLL on each call; it should now say that N does so, and that the struct's members never choose for themselves.

A test that exercises this properly needs the native DLLs, so the useful check is to run the same steps in a 32-bit and a 64-bit process: build a render, read Options, then call Delete. That pins down the pairing in both branches, which is the one thing a slip here could break. The other guarantee, that no member of the struct can bypass the choice, needs no test, because any attempt to call a suffixed import from outside N fails to compile.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native render object held by pointer, and on each call chooses the 32-bit or 64-bit DLL
- * from Product.Uses32Bit. Instances are built from an existing pointer by the internal
+ * Wraps a native render object held by pointer. Every native call goes through the nested class N,
+ * which chooses the 32-bit or 64-bit DLL from Product.Uses32Bit on each call; the members of the
+ * struct never choose one themselves. Instances are built from an existing pointer by the internal
  * constructor, which takes a ManagedInvoke reference. Delete releases that reference after the
  * native delete. Options wraps whatever options pointer the native side returns.
  */
@@ -45,29 +46,48 @@
 	[SuppressUnmanagedCodeSecurity]
 	static class N
 	{
+		// The imports are private so that the struct can only reach them through the methods
+		// below, which pick the DLL.
 		[DllImport("ABCpdf9-32.dll", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NRender_Delete")]
-		public extern static void Delete_32(IntPtr render);
+		private extern static void Delete_32(IntPtr render);
 		[DllImport("ABCpdf9-64.dll", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NRender_Delete")]
-		public extern static void Delete_64(IntPtr render);
+		private extern static void Delete_64(IntPtr render);
 		[DllImport("ABCpdf9-32.dll", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NRender_GetOptions")]
-		public extern static IntPtr GetOptions_32(IntPtr render);
+		private extern static IntPtr GetOptions_32(IntPtr render);
 		[DllImport("ABCpdf9-64.dll", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NRender_GetOptions")]
-		public extern static IntPtr GetOptions_64(IntPtr render);
+		private extern static IntPtr GetOptions_64(IntPtr render);
+
+		/// <summary>
+		/// Unlike the font decoder and render reference deletes, NRender_Delete takes no
+		/// ManagedInvoke.Data argument.
+		/// </summary>
+		[SecuritySafeCritical]
+		public static void Delete(IntPtr render)
+		{
+			if (Product.Uses32Bit)
+				Delete_32(render);
+			else
+				Delete_64(render);
+		}
+
+		[SecuritySafeCritical]
+		public static IntPtr GetOptions(IntPtr render)
+		{
+			if (Product.Uses32Bit)
+				return GetOptions_32(render);
+			else
+				return GetOptions_64(render);
+		}
 	}
 
 	public void Delete()
 	{
-		// Unlike the font decoder and render reference deletes, NRender_Delete takes no
-		// ManagedInvoke.Data argument.
-		if (Product.Uses32Bit)
-			N.Delete_32(_p);
-		else
-			N.Delete_64(_p);
+		N.Delete(_p);
 		ManagedInvoke.DecRef(_p);
 	}
 	/// <summary>
 	/// Each read calls native code again and builds a new NRenderOpts around the returned pointer.
 	/// </summary>
-	public NRenderOpts Options { get { return new NRenderOpts(false, Product.Uses32Bit ? N.GetOptions_32(_p) : N.GetOptions_64(_p)); } }
+	public NRenderOpts Options { get { return new NRenderOpts(false, N.GetOptions(_p)); } }
 }
 }
